The sample box in the GUI box preview always looks the same in two respects: only the second choice is ever shown as inactive, and the first tab is always the selected one. Someone styling a box therefore cannot check several inactive choices in a row, a list where every choice is active, or how a later tab looks when selected. Let the user pick, from the toolbar, which run of preview choices is inactive and which preview tab is selected. Until someone touches these options, the preview must look exactly as it does today.

The preview box is filled with placeholder entries, and two facts about their state are fixed in the code. In the choice loop the second constructor argument is the expression i != 1, so only the entry at index 1 gets false. For the tabs, SetTabs receives a literal 0, so the first tab is selected no matter how many there are. The toolbar controls how many entries exist and whether choices carry titles, but nothing about these states.

That matters because the point of a sample box is to judge settings by eye. An inactive choice and a selected tab probably have their own look, and a designer wants to see it in more than one position. Today that takes a change to the source. A list with no inactive entry cannot be previewed either once there are two or more choices, because index 1 is then always hit.

I read the second constructor argument as the active state of a choice. That is an inference from how it is used here, where one sample entry is deliberately made to differ, so it is worth confirming against ChoiceContent before settling on the label Inactive. The mechanics do not depend on the word, since I only vary a boolean that is already being passed.

For the choices I want a starting index and a length. One index would cover the present case, but it could not express two inactive entries next to each other, and it would need a magic value such as minus one to mean none. With a run, a length of zero says none plainly. A checkbox per choice would be more general, but it would need an array that follows the choice count and would crowd the toolbar for little gain.

The defaults have to reproduce the current picture. A start of 1 and a length of 1 make exactly index 1 inactive. With five choices, the present expression gives true, false, true, true, true, and the new check gives the same five values. With a single choice, index 0 is active today and stays active, because the run begins past the end of the list and matches nothing.

With other values the difference shows. For five choices, a start of 2 and a length of 2 make indexes 2 and 3 inactive and leave 0, 1 and 4 active. A length of 0 leaves all five active whatever the start is. A start of 3 with a length of 10 makes 3 and 4 inactive and simply runs off the end, which is harmless because the check is only asked about indexes that exist.

The check itself goes into a small private method, so the loop still reads as building a choice. I compare the distance from the start with the length instead of adding the two. Both numbers are typed in freely, and the sum of two very large integers would wrap around to a negative number and quietly turn the run off. Subtracting a start that is never negative from a valid index cannot overflow.

Both fields get a lower limit of zero, in the same way the toolbar already resets choiceCount to zero. I leave out an upper limit on purpose. If the start were forced below the choice count, lowering that count for a moment while typing would permanently alter the chosen run, and the default start of 1 would become 0 for a single choice, which changes today's picture. An index that matches nothing is a better outcome.

The two fields sit behind an Inactive toggle next to Titles, inside the opened choices section, so the toolbar stays compact. The toggle is drawn in both branches of the if and else, as the tabs and choices sections do. That form is deliberate: when the toggle is switched on, the event that handles the click does not go on to draw fields that were missing from the preceding layout pass, which Unity's immediate mode GUI objects to.

The tab selector needs the same care, because its presence depends on the tab count and the count slider comes directly before it. I take the last tab index before that slider runs and use it for both the visibility test and the upper bound. If dragging raises the count from 0 to 4, the selector appears on the next pass instead of in the middle of the current one. The range can never end below zero either, since the selector is only drawn when the last index is above 0.

The price is that the bound can be one event old, so a stored selection may briefly or even permanently lie past the last tab. That also happens when the count falls to one or zero, where the selector is not drawn at all. CreateBox therefore takes the smaller of the stored index and the last existing index when it calls SetTabs. With four tabs and a selection of 3, index 3 is passed. If the count then drops to two, index 1 is passed, where the present code passes 0 in both cases.

I put the limit there and not in the toolbar because that is where an invalid index would do damage, and the array length is at hand. The stored value starts at 0, so any preview with tabs keeps its first tab selected until the selector is moved. Since the selector begins at 0, no lower guard is needed in CreateBox. The comment that says the first tab is selected stops being true and has to be reworded, as does the one about index 1 being the only odd choice.

The new state lives in private fields of this editor object, beside the tab count, and never reaches the GUIBoxSetting. It describes the sample, not the box, so saving it with the settings would be wrong. The editor is created from ORKGUIEditor with the setting and the parent, and the constructor keeps that form. I expect the box to be rebuilt after a toolbar change the way it is for the counts, but that refresh is the parent's business and should be checked by hand.

A test should pin the defaults first: with two or more choices only index 1 is inactive, with one choice none is, and the first tab is selected. After that it should cover a run in the middle, a run past the end, a length of zero, and a selection that outlives a shrinking tab count. In the editor itself I would open and close the Inactive toggle and drag the tab count up from zero while watching the console for layout complaints.

@@ -1,6 +1,7 @@
 /*
  * Lets a user preview a GUI box setting and edit it by dragging in a WYSIWYG editor. CreateBox
- * builds a sample GUIBox with placeholder text lines, choices and tabs, using counts set in
+ * builds a sample GUIBox with placeholder text lines, choices and tabs, using the counts, the run
+ * of inactive choices and the selected tab set in
  * ShowToolbar. ShowToolbar also picks which group of values is editable. ShowWYSIWYG draws
  * interactive rectangles for that group and writes any changed values straight back into the
  * shared settings object. The choice and tab modes read the arrays that CreateBox last stored, so
@@ -49,6 +50,20 @@
 		/// </summary>
 		int tabCount = 0;
 
+		/// <summary>
+		/// The inactive preview choices form one run: the index of its first choice and its
+		/// length. The defaults make only the second choice inactive; a length of zero leaves
+		/// every choice active.
+		/// </summary>
+		bool changeInactive = false;
+		int firstInactiveChoice = 1;
+		int inactiveChoiceCount = 1;
+		/// <summary>
+		/// Index of the preview tab that is shown as selected. It can lie past the last tab after
+		/// the tab count was lowered; CreateBox limits it to the existing tabs.
+		/// </summary>
+		int selectedTab = 0;
+
 		GUIBoxEditing guiBoxEditing = GUIBoxEditing.BoxBounds;
 		
 		public GUIBoxGUIEditor(GUIBoxSetting settings, ORKGUIEditor parent)
@@ -77,11 +92,11 @@
 				this.choices = new ChoiceContent[this.choiceCount];
 				for (int i = 0; i < this.choices.Length; i++)
 				{
-					// The second argument is false only for index 1, so one choice differs from
-					// the rest. A title is attached only while showTitles is on.
+					// The second argument is false for the run of inactive choices set in the
+					// toolbar. A title is attached only while showTitles is on.
 					this.choices[i] = new ChoiceContent(
 						new GUIContent("Choice " + i), 
-						i != 1, 
+						this.IsChoiceActive(i), 
 						"Info", this.showTitles ? new GUIContent("Title " + i) : null);
 				}
 			}
@@ -91,7 +106,7 @@
 			box.controlable = false;
 			box.Content = new DialogueContent(name, "Name Box", this.choices, null);
 			// Tabs are set on the Content created just above, so this must follow the Content
-			// assignment; the first tab (index 0) is selected.
+			// assignment; the tab picked in the toolbar is selected.
 			if (tabCount > 0)
 			{
 				tabs = new ChoiceContent[tabCount];
@@ -99,11 +114,25 @@
 				{
 					tabs[i] = new ChoiceContent(new GUIContent("Tab " + i));
 				}
-				box.Content.SetTabs(tabs, 0);
+				// The stored index may be left over from a higher tab count, so it is limited to
+				// the last existing tab.
+				box.Content.SetTabs(tabs, Mathf.Min(this.selectedTab, tabs.Length - 1));
 			}
 
 			return box;
 		}
+
+		/// <summary>
+		/// Tells whether the preview choice at the given index lies outside the inactive run.
+		/// </summary>
+		bool IsChoiceActive(int index)
+		{
+			// Compares the distance to the start of the run, as adding two large typed-in numbers
+			// could overflow.
+			return index < this.firstInactiveChoice ||
+				index - this.firstInactiveChoice >= this.inactiveChoiceCount;
+		}
+
 		public override void ShowToolbar(BaseEditor baseEditor)
 		{
 			if (this.changeTextLines)
@@ -137,6 +166,34 @@
 				}
 				ORKEditor.EndSetting("Choices", "Set the number of displayed choices.");
 				ORKEditor.ToggleButton("Titles", ref this.showTitles, "Show choice titles.");
+				if (this.changeInactive)
+				{
+					ORKEditor.ToggleButton("Inactive", ref this.changeInactive, "Change the inactive choices.");
+					ORKEditor.BeginSetting("First Inactive");
+					this.firstInactiveChoice = EditorGUILayout.IntField("First Inactive",
+						this.firstInactiveChoice, ORKEditor.WIDTH);
+					// Only the lower end is clamped; a run that starts past the last choice
+					// simply leaves every choice active.
+					if (this.firstInactiveChoice < 0)
+					{
+						this.firstInactiveChoice = 0;
+					}
+					ORKEditor.EndSetting("First Inactive", "Set the index of the first inactive choice.\n" +
+						"The first choice has the index 0.");
+					ORKEditor.BeginSetting("Inactive Choices");
+					this.inactiveChoiceCount = EditorGUILayout.IntField("Inactive Choices",
+						this.inactiveChoiceCount, ORKEditor.WIDTH);
+					if (this.inactiveChoiceCount < 0)
+					{
+						this.inactiveChoiceCount = 0;
+					}
+					ORKEditor.EndSetting("Inactive Choices", "Set the number of inactive choices in a row.\n" +
+						"Set to 0 to display all choices as active.");
+				}
+				else
+				{
+					ORKEditor.ToggleButton("Inactive", ref this.changeInactive, "Change the inactive choices.");
+				}
 			}
 			else
 			{
@@ -148,9 +205,21 @@
 				ORKEditor.ToggleButton("Tabs", ref this.changeTabs, "Change the tabs.");
 				ORKEditor.BeginSetting("Tabs");
 				ORKEditor.Label("Tabs");
+				// Read before the count slider runs, so that a changed count adds or removes the
+				// selection slider only with the next layout pass.
+				int lastTab = this.tabCount - 1;
 				// The slider itself keeps the value within 0 to 20, so no clamp is needed here.
 				tabCount = EditorGUILayout.IntSlider(tabCount, 0, 20, ORKEditor.W_MEDIUM_BUTTON);
 				ORKEditor.EndSetting("Tabs", "Set the number of displayed tabs.");
+				// With fewer than two tabs there is nothing to choose from.
+				if (lastTab > 0)
+				{
+					ORKEditor.BeginSetting("Selected Tab");
+					ORKEditor.Label("Selected Tab");
+					this.selectedTab = EditorGUILayout.IntSlider(this.selectedTab, 0, lastTab, ORKEditor.W_MEDIUM_BUTTON);
+					ORKEditor.EndSetting("Selected Tab", "Set the index of the tab that is displayed as selected.\n" +
+						"The first tab has the index 0.");
+				}
 			}
 			else
 			{
